When a folder name is resolved under the Network node after its children have been listed, the newly found entry is tacked onto the end of the list. Browsing views then show it out of title order. The child list should stay sorted however entries arrive.

The Subfolders getter enumerates the shell folder once, sorts m_subFolders with SortFoldersByTitle and sets AreChildrenLoaded. FindSubfolder also writes into that same list: when the shell parses a name that is not yet cached, it calls m_subFolders.Add(folder). Nothing sorts the list after that. The comment next to the sort in Subfolders says so itself: entries that FindSubfolder adds later are appended unsorted. On a loaded list, FindSubfolder only reaches the shell when base.FindSubfolder has missed. That happens, for example, when a server is reachable but did not appear in the last enumeration. Such an entry then sits after every enumerated one.

I want the list re-sorted with the same comparer right after that Add. I only do this when AreChildrenLoaded is true. Before loading, an entry cached by FindSubfolder gets sorted anyway, because Subfolders sorts the whole list once its enumeration finishes. Sorting there as well would only repeat work. I considered inserting at the right index instead of re-sorting. But the file only shows Add, FindIndex, Sort, indexing and foreach being used on the list type. Calling Sort with the existing comparer keeps to what is already known to work. These lists are small, so a full sort per newly resolved name costs little.

Examples. Take a loaded root list whose titles are ALPHA and MERCURY, then call FindSubfolder("BRAVO"). The name becomes "\\BRAVO" and base.FindSubfolder misses. Today the list reads ALPHA, MERCURY, BRAVO. With the change it probably reads ALPHA, BRAVO, MERCURY, assuming SortFoldersByTitle orders by title text as its name suggests. Below a server, a share folder is built from the combined path, and its title probably derives from that path, so it gets sorted the same way. The cached-hit branch, which disposes the new folder and returns m_subFolders[nCached], is untouched. The index is looked up before any sort happens, so it stays valid.

The comment in Subfolders becomes false and has to say that FindSubfolder keeps a loaded list in order. A test should load a Network node's children, resolve a name that sorts into the middle, and check that Subfolders returns it in title order. It should also check that a second FindSubfolder with the same name returns the cached instance.

@@ -178,8 +178,8 @@
                         if (pEnum != null)
                             Marshal.ReleaseComObject(pEnum);
                     }
-                    // Sorted once after loading; entries that FindSubfolder adds later are
-                    // appended unsorted.
+                    // Sorted after loading; FindSubfolder keeps this order when it adds an
+                    // entry to a loaded list.
                     m_subFolders.Sort(new SortFoldersByTitle());
                     AreChildrenLoaded = true;
                 }
@@ -299,6 +299,15 @@
                 if (nCached == -1)
                 {
                     m_subFolders.Add(folder);
+
+                    // Once the list is loaded, Subfolders does not sort it again, so an entry
+                    // found only here (a server missing from the last enumeration, for example)
+                    // would sit at the end. Re-sort so the list stays in title order. Before
+                    // loading, Subfolders sorts the whole list anyway.
+                    if (AreChildrenLoaded)
+                    {
+                        m_subFolders.Sort(new SortFoldersByTitle());
+                    }
                 }
                 else
                 {
